The test for tasks fired by finishing another one only ever opens an IC04 folder, so it never shows that an EC01 folder gets its own task. Cover both sub-regimes, so that a selection tied to one of them cannot pass unnoticed.

The test sets up one origin task with two actions in stage 5, one for IC04 and one for EC01, and then checks that the folder receives only "Disparada ". The folder comes from the `carpeta` helper, which writes `IdSubRegimen = "IC04"` into every header. The EC01 action is therefore only ever seen not firing. An implementation that always picked the IC04 actions, whatever the folder says, would satisfy the test, and so would one where the EC01 action could never fire at all.

The cause is the helper's fixed sub-regime, so I give `carpeta` an optional last argument that defaults to "IC04". The calls that pass only a number and a parent keep building the same header. The alternative is to build a second header inside the test, but that repeats the long initializer for one differing value. With the option in place, the test becomes a theory over the sub-regime and the task expected for it, and the two stored actions stay as they are, since each serves as the counterexample for the other case.

Both cases run against the same database with the same `Marca`, so they must not share a folder number. Each case takes its own prefix, T or U, and the resulting number also goes into the task names, which keeps the catalog rows of the two runs apart. That number has to be the one handed to `SetTareasAcciones` too, otherwise the folder number and the id would disagree. I am assuming that the sub-regime is read from the folder's stored header, as the test's name suggests; EC01 is probably accepted there just as it is in the action rows, which still has to be checked by running the case.

Take a `Marca` of 1234567890. Today the only run opens T1234567890 under IC04 and expects the single name "Disparada 1234567890". Afterwards the IC04 case expects "Disparada T1234567890", and the EC01 case opens U1234567890 and expects only "Otro regimen U1234567890". Comparing the whole array of names is what matters, because it pins down both that the right task arrives and that the other sub-regime's task stays out.

@@ -53,10 +53,10 @@
             public void setParent(IParameters parent, CRUD paramMode) { }
         }
 
-        private static int carpeta(string numero, int? parentId)
+        private static int carpeta(string numero, int? parentId, string subRegimen = "IC04")
         {
             HeaderCarpeta header = new HeaderCarpeta { VuestraReferencia = "V" + numero, Cliente = "Cliente " + Marca, Cuit = "30-71000000-1", IdServicio = 1, IdOperacion = 1,
-                IdSubRegimen = "IC04", CodigoEstablecimiento = 1, Aduana = "001", DatosTranporte = "MAEU " + numero, GrupoId = 1, ParentId = parentId };
+                IdSubRegimen = subRegimen, CodigoEstablecimiento = 1, Aduana = "001", DatosTranporte = "MAEU " + numero, GrupoId = 1, ParentId = parentId };
             Assert.True(SeguimientoPresupuestoDA.SeguimientoPresupuestoInsert(header) > 0);
             return SeguimientoDA.CreateCarpeta(numero, header.Id, 1, 1, parentId, null, parentId == null ? null : "B" + Marca);
         }
@@ -83,19 +83,26 @@
             Assert.Equal(2, SeguimientoEstado1DA.SelectByParentId(padre).Count);
         }
 
-        [Fact]
-        public void FinishingATaskAddsTheTasksItFiresForTheFolderSubRegimeInTheirStages()
-        {
-            int id = carpeta("T" + Marca, null);
-            Func<string, int> tarea = nombre => DbMap.Insert("INSERT INTO Tareas (Nombre, IdTipoTarea) VALUES (@Nombre, 3)", "@Nombre", nombre + Marca);
+        /// <summary>
+        /// The same finished task fires one task for each sub-regime: the folder gets the one of
+        /// its own and not the other.
+        /// </summary>
+        [Theory]
+        [InlineData("T", "IC04", "Disparada ")]
+        [InlineData("U", "EC01", "Otro regimen ")]
+        public void FinishingATaskAddsTheTasksItFiresForTheFolderSubRegimeInTheirStages(string prefijo, string subRegimen, string esperada)
+        {
+            string numero = prefijo + Marca;
+            int id = carpeta(numero, null, subRegimen);
+            Func<string, int> tarea = nombre => DbMap.Insert("INSERT INTO Tareas (Nombre, IdTipoTarea) VALUES (@Nombre, 3)", "@Nombre", nombre + numero);
             int origen = tarea("Origen "), disparada = tarea("Disparada "), otroRegimen = tarea("Otro regimen ");
             DbMap.Execute("INSERT INTO TareasAcciones (IdTarea, IdTipoAccion, IdAccion, IdSubRegimen, IdEstado) VALUES (@O, 1, @D, 'IC04', 5)", "@O", origen, "@D", disparada);
             DbMap.Execute("INSERT INTO TareasAcciones (IdTarea, IdTipoAccion, IdAccion, IdSubRegimen, IdEstado) VALUES (@O, 1, @D, 'EC01', 5)", "@O", origen, "@D", otroRegimen);
 
-            Assert.Equal(0, SeguimientoDA.SetTareasAcciones(0, "T" + Marca, id, origen, 1, 1));
+            Assert.Equal(0, SeguimientoDA.SetTareasAcciones(0, numero, id, origen, 1, 1));
 
             var tareas = SeguimientoTareasDA.SelectBy(id, 5, 3, 1m);
-            Assert.Equal(new[] { "Disparada " + Marca }, tareas.ConvertAll(t => t.Nombre).ToArray());
+            Assert.Equal(new[] { esperada + numero }, tareas.ConvertAll(t => t.Nombre).ToArray());
         }
 
         [Fact]
